When loading a source fails partway through the archive, the source is left half changed. Its guid and name may come from the new data while its id, version or context still come from the old, and nothing on the object shows this. A source should load completely or not at all. If any read fails, every value and both collections should be what they were before the call, and the caller should still get the same exception. Successful loads, the order in which values are read, and all public members must behave exactly as they do today.

Load currently takes nine plain values from the archive and puts each one straight into its own private field: guid, name, source type, source id, source name, display name, version, context type and context id. The properties and fields follow, each behind a bool flag. Every read is therefore visible on the object as soon as it succeeds. If a later read throws, whatever was read before it stays, and whatever comes after it keeps its earlier value. Nothing in the method undoes the part that has already happened.

A concrete case shows the effect. Suppose a source holds the name "Orders", source id "A1", an empty stored context id and version 3, and Load is called again with an archive that breaks off after the source type. Today the exception leaves a source with the new guid, the new name, say "Customers", and the new type, but with source id "A1" and version 3. ContextID falls back to the source id, so it returns "A1" under a name to which "A1" does not belong. With the new lines the same call throws the same exception, and the source still reads "Orders", "A1" and version 3.

A second case fails later. Suppose all nine values are read, the new version is 5, and the archive then breaks inside the collection part. Today SourceVersion gives 5 and every plain value is new, while the collections are in whatever state the failure left them. After the change SourceVersion gives 3 again, and both collection references are the ones held before the call.

The mixed state is worse than a plainly empty source because it looks valid. A guid resolves, a name is displayed and IsPrimary gives an answer, but the answers may describe two different things. A freshly created source is less exposed, since its old values are only defaults, yet it too can end up with a guid and no source id. The type should not depend on callers throwing the object away after an exception.

The simplest repair is to read the nine values into nine locals and copy them across at the end. That covers the first case but not the second, because the collections still have to be loaded afterwards. I could add nine more locals for the old values and nine assignments to put them back, but then every value is named in four places, and someone adding a tenth would easily miss one. A forgotten restore line would bring back exactly this fault without any warning.

So I group the plain values in a small private struct, Definition, and let the source hold one of them in _definition. Replacing or restoring the whole set then becomes a single assignment. A struct suits this better than a class for two reasons. Copying it gives a real snapshot, and its default value gives an empty guid, null strings and zero for the version, which is just what the separate fields give before any load. No constructor has to set anything up.

Load then has two stages. It fills a local Definition, in the same read order as now, and a failure there needs no cleanup because the source has not been touched. After that it remembers the old definition and the two old collection references, puts the new definition in place and reads the collections. If that throws, the catch block puts all three back and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept.

I considered holding back the new definition until the collections have loaded too, which would need no restore for the plain values. I decide against it because the plain values are assigned before the flagged blocks today. Code that runs while the fields load probably has a way to reach the source, and it would suddenly find the old guid or name there. Setting the definition first and rolling back on failure keeps what such code sees during a load unchanged. The price is one catch block, which seems fair.

The collection part itself keeps its logic and moves into a private method, LoadCollections, so that the try block holds a single call. The rollback restores references, not contents. That is enough as long as the collection part builds new collections instead of refilling the existing ones, which I believe is the case but should confirm while making the change. The comment there says a false flag leaves the field null, and a null that is set before a later failure is undone in the same way.

The public getters keep their names, types and results and only read from _definition. ContextID still returns the stored context id when it is neither null nor empty and the source id otherwise, and IsPrimary still compares the context type with Primary. The summary on ContextID names the old private field, so its wording has to change. The summary on Load and the description at the top of the file should state the new guarantee, because it is something a caller can now rely on.

There are limits to be clear about. The archive is not rewound: after a failure its position is wherever the broken read left it, so the guarantee concerns the source and not the reader. A null archive still throws ArgumentNullException before anything is read. A bad number in the data that simply casts to the source type or context type is not a failed read, and it is stored just as it is now. I add no validation, since that would reject data that loads today.

A test should load a source fully, call Load again with an archive that ends early, and check every public value as well as the identity of both collections. It is worth cutting the archive at several points: right after the guid, after the source type, at the first flag, and inside the fields. One more case should fail the very first load and expect an empty guid, a null name and version 0. Finally, a successful second load must replace everything, which shows that the rollback runs only on failure.

@@ -3,7 +3,7 @@
  * display names and version, and a context type and id. It also has optional properties and
  * fields. SourceCollection creates each Source with its view and calls Load, which reads these
  * values in a fixed order. Control.Field searches the Fields of a view's sources to resolve a
- * field guid.
+ * field guid. A Load that fails leaves the source as it was before the call.
  */
 using System;
 
@@ -11,15 +11,7 @@
 {
     public sealed class Source : IClientObjectWithGuid
     {
-        private Guid _guid;
-        private string _name;
-        private string _sourceID;
-        private string _sourceName;
-        private string _sourceDisplayName;
-        private ViewSourceType _sourceType;
-        private int _sourceVersion;
-        private ViewSourceContextType _contextType;
-        private string _contextID;
+        private Definition _definition;
 
         private View _view;
         private PropertyCollection _properties;
@@ -34,23 +26,23 @@
             _view = view;
         }
 
-        public Guid Guid { get { return _guid; } }
-        public string Name { get { return _name; } }
-        public string SourceID { get { return _sourceID; } }
-        public string SourceName { get { return _sourceName; } }
-        public string SourceDisplayName { get { return _sourceDisplayName; } }
-        public ViewSourceType SourceType { get { return _sourceType; } }
-        public int SourceVersion { get { return _sourceVersion; } }
-        public ViewSourceContextType ContextType { get { return _contextType; } }
+        public Guid Guid { get { return _definition.Guid; } }
+        public string Name { get { return _definition.Name; } }
+        public string SourceID { get { return _definition.SourceID; } }
+        public string SourceName { get { return _definition.SourceName; } }
+        public string SourceDisplayName { get { return _definition.SourceDisplayName; } }
+        public ViewSourceType SourceType { get { return _definition.SourceType; } }
+        public int SourceVersion { get { return _definition.SourceVersion; } }
+        public ViewSourceContextType ContextType { get { return _definition.ContextType; } }
         /// <summary>
-        /// Falls back to SourceID when no context id was stored: with a null or empty _contextID,
+        /// Falls back to SourceID when no context id was stored: with a null or empty stored value,
         /// the result is whatever SourceID holds.
         /// </summary>
-        public string ContextID { get { return !String.IsNullOrEmpty(_contextID) ? _contextID : _sourceID; } }
+        public string ContextID { get { return !String.IsNullOrEmpty(_definition.ContextID) ? _definition.ContextID : _definition.SourceID; } }
         /// <summary>
         /// True only for sources whose context type is Primary.
         /// </summary>
-        public bool IsPrimary { get { return _contextType == ViewSourceContextType.Primary; } }
+        public bool IsPrimary { get { return _definition.ContextType == ViewSourceContextType.Primary; } }
 
         public View View { get { return _view; } }
 
@@ -77,21 +69,44 @@
 
         /// <summary>
         /// The read order differs from the field order: the source type is read before SourceID,
-        /// and the context id comes last before the flagged blocks.
+        /// and the context id comes last before the flagged blocks. If a read fails, the source keeps
+        /// the values and collections it had before the call, and the exception goes on to the caller.
         /// </summary>
         internal void Load(SourceCode.Serialization.ArchiveX ax)
         {
             if (ax == null) throw new ArgumentNullException("ax");
 
-            _guid = ax.GetGuid();
-            _name = ax.GetString();
-            _sourceType = (ViewSourceType)ax.GetInt32();
-            _sourceID = ax.GetString();
-            _sourceName = ax.GetString();
-            _sourceDisplayName = ax.GetString();
-            _sourceVersion = ax.GetInt32();
-            _contextType = (ViewSourceContextType)ax.GetInt32();
-            _contextID = ax.GetString();
+            // The source itself is not touched until all plain values have been read.
+            Definition definition = new Definition();
+            definition.Guid = ax.GetGuid();
+            definition.Name = ax.GetString();
+            definition.SourceType = (ViewSourceType)ax.GetInt32();
+            definition.SourceID = ax.GetString();
+            definition.SourceName = ax.GetString();
+            definition.SourceDisplayName = ax.GetString();
+            definition.SourceVersion = ax.GetInt32();
+            definition.ContextType = (ViewSourceContextType)ax.GetInt32();
+            definition.ContextID = ax.GetString();
+
+            Definition previousDefinition = _definition;
+            PropertyCollection previousProperties = _properties;
+            FieldCollection previousFields = _fields;
+            _definition = definition;
+            try
+            {
+                LoadCollections(ax);
+            }
+            catch
+            {
+                _definition = previousDefinition;
+                _properties = previousProperties;
+                _fields = previousFields;
+                throw;
+            }
+        }
+
+        private void LoadCollections(SourceCode.Serialization.ArchiveX ax)
+        {
 
             // Properties and fields each follow a bool flag. A false flag leaves the field null,
             // and the getters later supply an empty collection.
@@ -117,5 +132,19 @@
                 _fields = null;
             }
         }
+
+        // The plain values of a source, kept together so that Load can replace or restore them at once.
+        private struct Definition
+        {
+            public Guid Guid;
+            public string Name;
+            public string SourceID;
+            public string SourceName;
+            public string SourceDisplayName;
+            public ViewSourceType SourceType;
+            public int SourceVersion;
+            public ViewSourceContextType ContextType;
+            public string ContextID;
+        }
     }
 }
